The CSV import tests check too little of what an import stores. When two contacts come in from one file, only the first has its e-mail, first name and city verified; the second has just its last name checked. Imports that only prepare data ignore their messages, so a failed preparation shows up later as a confusing error. Please have the tests verify every translated column of fully specified contacts and fail at once when a preparing import reports something. Also cover columns in another order, a quoted comma, and importing the same file twice.

The job of these tests is to say that a row of text ends up as a particular contact. The test for a plain import only half does that. It reads two contacts from one file, then compares the e-mail, first name, last name and city of the first, but only the last name of the second. If the importer mixed up fields after a blank line, or carried an e-mail over from an earlier row, the second contact could be wrong in three places and the test would still pass.

A second weakness lies in the imports that only set the scene. The update test imports a contact with the last name Before, and the validation test imports two contacts with e-mails, and both calls discard the returned list. That list is where the importer reports rejected rows. If the first import in the update test is refused, the next statement reads ID on the result of Contact, which gives null for an unknown username, so the failure appears as a null reference instead of the message that explains it.

The cause of both is that checking properly costs too much typing. Each import is a hand-joined string with CRLF pieces between variables, and each stored contact takes a handful of assertions. So I want two small helpers that make the complete check the cheapest thing to write: one that imports lines and insists on an empty message list, and one that reads a contact back and compares all four translated columns plus the city.

ImportCleanly takes the template and the lines, joins them with CRLF, closes the last line with CRLF too, and passes the result to the existing Import. I leave Import taking a single string. The tests that expect messages or an exception want the raw text and the returned list, so they have no need of the new helper, and rewriting them would add churn without adding a check.

The joined text has to be the same as what is written by hand today, or I would be changing the cases while claiming to sharpen them. Take a username of csv1. The update test now passes Login,Family name, a CRLF, csv1,Before and a final CRLF. With the helper the two lines are Login,Family name and csv1,Before, and the join plus the closing CRLF gives the same characters. In the two-contact file, an empty string between the two rows yields two CRLFs in a row, which is the blank line the comment there talks about.

For complete rows I add a Header constant and a Row helper. For csv1, Ada and Lindqvist, Row gives csv1,csv1@example.org,Ada,Lindqvist, which is what the present concatenation gives for that contact. Row writes its values as they come and does no quoting. I considered quoting automatically, but then the test with the line break inside a last name would no longer show which characters the importer receives. Keeping the quotes in the call leaves that input readable.

AssertStored is the counterpart of Row. It derives the expected e-mail from the username in the same way, and expects Lyon as the city because that is what NewTemplate sets. It first asserts that the contact exists, using the username as the failure message, so a missing contact is named instead of causing a null reference. It returns the contact, because some tests also need its ID. It goes through Contact, which restarts the unit of work, so the values compared are the stored ones and not objects left in memory.

With that in place, the second contact in the plain import gets the full comparison. Suppose the importer left that contact with the first contact's e-mail. Today the only assertion on it is that the last name equals Okafor, a CRLF and Jr., which would still hold, so the test passes. With AssertStored the e-mail is compared with the second username at example.org, and the test fails at that point. Nothing the first contact is checked for today is lost, since the helper compares the same four values.

I do not use AssertStored everywhere. The update test deliberately imports only a username and a last name, and that narrower file is a case worth keeping: it shows that the other columns can be absent. There I keep the same input, require a clean import, and assert that the last name really is Before prior to taking the ID. Without that assertion, the later check for After does not show that the update started from the value the test intends. Whether absent columns leave earlier values alone on an update is a separate question, which I leave open.

The validation test needs two things. Its preparation must be clean, because the rejected row only proves something if the reused e-mail really belongs to a stored contact. At the end, the accepted row has only its last name checked, so I also compare its e-mail, and I confirm that the contact whose e-mail was reused still has it. A clash that was reported but somehow took the address away from its owner would otherwise go unnoticed.

Two behaviours deserve tests of their own. The first is that columns are found by name and that a comma inside quotes stays in its field. I put the columns in the order Family name, Given name, E-mail, Login and give the last name as a quoted Okafor, Jr. with its comma. If the parser split on that comma, the row would have five fields for four headers, and the values would shift by one, putting Bruno under E-mail. Expecting Bruno and the whole last name catches both that and any reliance on position.

The second is importing the same file twice, which is probably the most common way such an import is used. On the second run each row carries the e-mail that its own contact already holds. Since a reused address is a reason to reject a row, the uniqueness check has to leave out the contact being updated. The update test imports no e-mail column, so it says nothing about this. The new test expects no messages on the second run, the same field values, and the same two IDs, so neither a false clash nor a duplicated contact can slip through. I expect the importer already does this, but the test still has to be run to confirm it.

There is one detail to respect in that test. AssertStored restarts the unit of work, so the template in hand belongs to the earlier one by the time the second import begins. The update test already handles this by fetching its template again by ID after a restart. I give that lookup a short name, Reload, and use it in both places, so the new test follows the same practice and does not rest on how a detached template happens to behave.

None of this touches the importer, the translation map or the expected message texts, and only private members are added to the fixture besides the two new tests. What matters on review is that every present assertion has a counterpart: the empty message list is now checked inside ImportCleanly, the unchanged ID and the replaced last name stay in the update test, and the rejected rows are still compared as before. If a preparing import does turn out to report something, that test will now fail on the spot, which is the intended effect.

@@ -33,6 +33,11 @@
             "{\"From\":\"Given name\",\"Method\":\"\",\"To\":\"FirstName\"}," +
             "{\"From\":\"Family name\",\"Method\":\"\",\"To\":\"LastName\"}],\"Version\":1}";
 
+        /// <summary>
+        /// Names every translated column, in the order in which Row writes its values.
+        /// </summary>
+        private const string Header = "Login,E-mail,Given name,Family name";
+
         private ContactTemplate NewTemplate()
         {
             ContactTemplate template = Container.CreateEntity<ContactTemplate>();
@@ -53,6 +58,18 @@
             }
         }
 
+        private void ImportCleanly(ContactTemplate template, params string[] lines)
+        {
+            // Every line ends in CRLF, the last one too, and no row may give a message.
+            CollectionAssert.IsEmpty(Import(template, string.Join("\r\n", lines) + "\r\n"));
+        }
+
+        private ContactTemplate Reload(ContactTemplate template)
+        {
+            // After a restart the template has to be fetched again for the next import.
+            return Container.Resolve<ContactTemplateRepository>().GetByID(template.ID);
+        }
+
         private ContactUser Contact(string username)
         {
             // Restarting first makes the lookup read what the import stored; a username with no
@@ -61,6 +78,25 @@
             return Container.Resolve<ContactRepository>().GetByUsername(username);
         }
 
+        private ContactUser AssertStored(string username, string firstName, string lastName)
+        {
+            // Checks every translated column of a contact imported from a full row, and the City
+            // that NewTemplate gives it.
+            ContactUser contact = Contact(username);
+            Assert.IsNotNull(contact, username);
+            Assert.AreEqual(username + "@example.org", contact.Data.Email);
+            Assert.AreEqual(firstName, contact.Data.FirstName);
+            Assert.AreEqual(lastName, contact.Data.LastName);
+            Assert.AreEqual("Lyon", contact.Data.City);
+            return contact;
+        }
+
+        private static string Row(string username, string firstName, string lastName)
+        {
+            // Values are written as they are given; a caller that needs quotes includes them.
+            return string.Join(",", username, username + "@example.org", firstName, lastName);
+        }
+
         private static string NewName()
         {
             return Unique("csv").Replace(" ", "");
@@ -72,26 +108,31 @@
             string ada = NewName(), bruno = NewName();
             // The blank line is passed over without a message, and the quoted last name keeps its
             // CRLF inside a single field.
-            List<string> messages = Import(NewTemplate(), "Login,E-mail,Given name,Family name\r\n" +
-                                                          ada + "," + ada + "@example.org,Ada,Lindqvist\r\n" +
-                                                          "\r\n" +
-                                                          bruno + "," + bruno + "@example.org,Bruno,\"Okafor\r\nJr.\"\r\n");
-
-            CollectionAssert.IsEmpty(messages);
-            ContactUser contact = Contact(ada);
-            Assert.AreEqual(ada + "@example.org", contact.Data.Email);
-            Assert.AreEqual("Ada", contact.Data.FirstName);
-            Assert.AreEqual("Lindqvist", contact.Data.LastName);
-            Assert.AreEqual("Lyon", contact.Data.City);
-            Assert.AreEqual("Okafor\r\nJr.", Contact(bruno).Data.LastName);
+            ImportCleanly(NewTemplate(), Header, Row(ada, "Ada", "Lindqvist"), "", Row(bruno, "Bruno", "\"Okafor\r\nJr.\""));
+
+            AssertStored(ada, "Ada", "Lindqvist");
+            AssertStored(bruno, "Bruno", "Okafor\r\nJr.");
+        }
+
+        [Test]
+        public void ColumnsAreMatchedByNameAndAQuotedFieldKeepsItsComma()
+        {
+            string name = NewName();
+            // The columns come in the reverse of the order in Header.
+            ImportCleanly(NewTemplate(), "Family name,Given name,E-mail,Login",
+                          "\"Okafor, Jr.\",Bruno," + name + "@example.org," + name);
+
+            AssertStored(name, "Bruno", "Okafor, Jr.");
         }
 
         [Test]
         public void ExistingContactIsUpdatedByUserNameAndJoinsTheTemplatesUnits()
         {
             string name = NewName();
-            Import(NewTemplate(), "Login,Family name\r\n" + name + ",Before\r\n");
-            long id = Contact(name).ID;
+            ImportCleanly(NewTemplate(), "Login,Family name", name + ",Before");
+            ContactUser before = Contact(name);
+            Assert.AreEqual("Before", before.Data.LastName);
+            long id = before.ID;
             ContactTemplate template = Container.CreateEntity<ContactTemplate>();
             template.Name = Unique("Account template");
             BusinessUnit account = NewUnit(BusinessUnitType.Account, "Account");
@@ -100,7 +141,7 @@
             UnitOfWork.Restart();
 
             // "Shoe size" has no translation and is ignored.
-            CollectionAssert.IsEmpty(Import(Container.Resolve<ContactTemplateRepository>().GetByID(template.ID), "Shoe size,Login,Family name\r\n44," + name + ",After\r\n"));
+            ImportCleanly(Reload(template), "Shoe size,Login,Family name", "44," + name + ",After");
             // The same username updates the existing contact rather than adding a new one. Its ID
             // is unchanged and its last name replaced, and it joins the template's account, which
             // lists it as its only member.
@@ -116,7 +157,9 @@
         {
             string taken = NewName(), existing = NewName(), clash = NewName(), fresh = NewName();
             ContactTemplate template = NewTemplate();
-            Import(template, "Login,E-mail\r\n" + taken + "," + taken + "@example.org\r\n" + existing + "," + existing + "@example.org\r\n");
+            ImportCleanly(template, "Login,E-mail",
+                          taken + "," + taken + "@example.org",
+                          existing + "," + existing + "@example.org");
 
             // The first row reuses an e-mail that is already taken, and the second gives an
             // invalid one. Each failure is reported by its Family name value, in row order, and
@@ -133,6 +176,10 @@
             // were.
             Assert.IsNull(Contact(existing).Data.LastName);
             Assert.AreEqual("Fresh", Contact(fresh).Data.LastName);
+            // The accepted row is stored with its own e-mail, and the contact whose e-mail the
+            // first row reused still has it.
+            Assert.AreEqual(fresh + "@example.org", Contact(fresh).Data.Email);
+            Assert.AreEqual(taken + "@example.org", Contact(taken).Data.Email);
         }
 
         [Test]
@@ -149,5 +196,22 @@
             Assert.Throws<FormatException>(() => Import(template, "Login,,Family name\r\n" + name + ",x,y\r\n"));
             Assert.IsNull(Contact(name));
         }
+
+        [Test]
+        public void ImportingTheSameFileAgainKeepsItsContacts()
+        {
+            string ada = NewName(), bruno = NewName();
+            string[] lines = { Header, Row(ada, "Ada", "Lindqvist"), Row(bruno, "Bruno", "Okafor") };
+            ContactTemplate template = NewTemplate();
+            ImportCleanly(template, lines);
+            long adaId = AssertStored(ada, "Ada", "Lindqvist").ID;
+            long brunoId = AssertStored(bruno, "Bruno", "Okafor").ID;
+
+            // Each row now carries the e-mail of the very contact it updates, which must not count
+            // as taken.
+            ImportCleanly(Reload(template), lines);
+            Assert.AreEqual(adaId, AssertStored(ada, "Ada", "Lindqvist").ID);
+            Assert.AreEqual(brunoId, AssertStored(bruno, "Bruno", "Okafor").ID);
+        }
     }
 }
